The oven raises a wrong-temperature warning as soon as one reading is more than 1 degree from the controlled temperature. That limit is fixed and the same for both radiators, so a single noisy reading triggers a warning, while tighter or looser methods cannot be served. Let users set the tolerance for each radiator, and how many readings in a row, from 1 to 60, must be outside it. New settings should apply at once, nonsensical values should be refused, and readings from before a reconnect should not count. The settings' property names should be available like the existing ones. Defaults must keep today's behaviour.

The warnings are decided in CheckTemperatureWarnings. It takes one state packet, subtracts the controlled temperature of each radiator from the reading, takes the absolute value and compares it with the literal 1. The result goes straight into RadiatorIWrongTemperature and RadiatorIIWrongTemperature. Nothing is remembered between packets, and nothing about the decision can be adjusted from outside.

Two things are therefore baked in: how far a reading may stray, and for how long. With a controlled temperature of 40 and successive readings of 41.5, 40.2 and 41.5, the warning goes true, false, true. That is fair if one degree matters, but a radiator that swings a little around its setpoint makes the indicator flicker, and a method that cares about half a degree gets no warning at 40.6.

I want a tolerance for each radiator and one shared number of consecutive readings. The tolerance is separate because the two radiators already have separate controlled temperatures and separate warning flags. The number of readings is a question of how much noise to ignore, so one value for the whole oven seems enough.

The defaults have to be 1 for both tolerances and 1 for the readings. The plugin creates the instrument with a bare `new Instrument()`, so anything that matters must come from the field initialisers. With those defaults the test is again whether the latest difference is strictly greater than 1: 41.5 against 40 warns, exactly 41 does not. I keep the strict comparison.

The obvious way to handle readings in a row is a counter per radiator that grows on a bad reading and resets on a good one. It breaks down once the tolerance can change. Take differences of 2, 2 and 5 with a tolerance of 1: the counter stands at 3. If the tolerance becomes 3, only the last reading is bad, yet the counter cannot tell. Either it keeps a warning that is no longer justified, or it restarts and may drop one that is.

So I store the differences themselves in a short queue per radiator and derive the warning from them. IsOutOfTolerance looks at the most recent TemperatureWarningReadings entries and asks whether all of them exceed the tolerance. In the example above, with three readings required, changing the tolerance from 1 to 3 turns the warning off immediately, because 2 is within 3. Changing it back turns it on again.

The queue needs a bound, and that bound is also the natural upper limit for the setting. I choose 60 and publish it as MaxTemperatureWarningReadings, so an input field can use the same limit. Keeping up to 60 differences regardless of the current setting means that raising the number from 1 to 3 judges the last three real readings instead of waiting for new ones.

Each difference is taken against the controlled temperature in force when the reading arrives. If the setpoint moves from 40 to 60 while the radiator is still at 40, the older entries stay near 0 and the new ones are 20. With three readings required, the warning comes on the third packet after the change. I prefer that to recalculating old readings against a target they were never meant to meet.

A NaN controlled temperature gives a NaN difference, and today NaN compared with 1 is false, so there is no warning. The same holds in the queue: a NaN entry is never greater than the tolerance, so a window containing one cannot be all bad. An empty or too short queue gives no warning either, which covers changing a setting before the first state packet has arrived.

The setters need to refuse values that make no sense. A NaN tolerance would silently disable the warning, and a negative one would warn even on a perfect reading. Both throw ArgumentOutOfRangeException, as does a reading count below 1 or above 60. Zero stays legal, and so does positive infinity, which is a clear way to switch one radiator's warning off. When SetProperty reports a change, the warnings are recomputed right away.

Settings are probably changed from the user interface while packets are handled on another thread, and enumerating a queue while it grows would throw. Each queue is therefore locked for the short time it is read or written. The warning properties are assigned outside the lock, because a change handler that waits for another thread could otherwise deadlock.

A reconnect breaks the meaning of "in a row". If two bad readings precede a lost connection and one follows it much later, that is not three consecutive readings. ClientConnected therefore empties both queues before it calls the base class. A warning that already stands is left as it is at that moment; the next state packet, or a changed setting, decides afresh. With one reading required, that next packet settles it just as it does today.

The class also publishes static strings with the names of the controlled and warning properties. The new settings get matching entries, since whoever binds to the existing ones by name probably wants these the same way. I do not put presenter attributes on the settings: those attributes carry aliases to state values or programs, and whether the parameter files have room for new aliases would still have to be checked.

A test should first pin the defaults: readings 41.5, 40.2 and 41.5 against 40 give true, false, true, and 41 gives false. Next, with three readings required, three times 41.5 gives false, false, true, and a 40.2 in between starts the row again. With a tolerance of 2 on radiator I, 41.5 never warns there while radiator II still does. After that come a tolerance change with no new packet, a reconnect in the middle of a row, a NaN setpoint, and the refused values NaN, -1, 0 readings and 61 readings.

@@ -5,7 +5,8 @@
  * serial number, stage, leak event and temperature warnings, and merges single program steps into
  * the four program lists. Each program is a flat list of time/value pairs, so step n sits at
  * indexes 2n and 2n+1. RunMethod sends command 2, then the configuration, then every program step
- * by step with confirmation.
+ * by step with confirmation. A temperature warning needs TemperatureWarningReadings readings in a
+ * row outside the tolerance of its radiator; readings from before a reconnect do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
     #region OVERRIDES
 
     /// <summary>
-    /// The inform packet is sent once the base class has handled the connection.
+    /// Readings kept for the temperature warnings are dropped first, so the next state packet starts
+    /// a new row. The inform packet is sent once the base class has handled the connection.
     /// </summary>
     protected override void ClientConnected(object sender, EventArgs e) {
+        ClearDeviations(_radiatorIDeviations);
+        ClearDeviations(_radiatorIIDeviations);
         base.ClientConnected(sender, e);
         SendPacket(_informPacket);
     }
@@ -162,13 +166,51 @@
     }
 
     /// <summary>
-    /// A warning is set when the reading differs from the controlled value by more than 1: 41.5
-    /// against 40 gives 1.5 and true. A NaN controlled value makes the difference NaN and the
-    /// comparison false, so no warning is raised.
+    /// Stores how far each reading is from its controlled value and recomputes the warnings: 41.5
+    /// against 40 is stored as 1.5. A NaN controlled value makes the difference NaN, which is never
+    /// outside a tolerance, so no warning is raised.
     /// </summary>
     private void CheckTemperatureWarnings(StatePacket statePacket) {
-        RadiatorIWrongTemperature = Math.Abs(statePacket.TemperatureRadiatorI - RadiatorIControlledTemperature) > 1;
-        RadiatorIIWrongTemperature = Math.Abs(statePacket.TemperatureRadiatorII - RadiatorIIControlledTemperature) > 1;
+        AddDeviation(_radiatorIDeviations, Math.Abs(statePacket.TemperatureRadiatorI - RadiatorIControlledTemperature));
+        AddDeviation(_radiatorIIDeviations, Math.Abs(statePacket.TemperatureRadiatorII - RadiatorIIControlledTemperature));
+        UpdateTemperatureWarnings();
+    }
+
+    /// <summary>
+    /// Judges the stored readings by the current settings. The properties are assigned outside the
+    /// queue locks, so change handlers never run under a lock.
+    /// </summary>
+    private void UpdateTemperatureWarnings() {
+        RadiatorIWrongTemperature = IsOutOfTolerance(_radiatorIDeviations, RadiatorITemperatureTolerance);
+        RadiatorIIWrongTemperature = IsOutOfTolerance(_radiatorIIDeviations, RadiatorIITemperatureTolerance);
+    }
+
+    /// <summary>
+    /// True when each of the last TemperatureWarningReadings differences exceeds the tolerance: with
+    /// 3 readings and tolerance 1, differences 1.5, 0.2, 1.5 give false and 1.5, 1.5, 1.5 give true.
+    /// Fewer stored readings than required give false.
+    /// </summary>
+    private bool IsOutOfTolerance(Queue<double> deviations, float tolerance) {
+        var readings = TemperatureWarningReadings;
+        lock (deviations) {
+            return deviations.Count >= readings
+                   && deviations.Skip(deviations.Count - readings).All(deviation => deviation > tolerance);
+        }
+    }
+
+    private static void AddDeviation(Queue<double> deviations, double deviation) {
+        lock (deviations) {
+            deviations.Enqueue(deviation);
+            if (deviations.Count > MaxTemperatureWarningReadings) {
+                deviations.Dequeue();
+            }
+        }
+    }
+
+    private static void ClearDeviations(Queue<double> deviations) {
+        lock (deviations) {
+            deviations.Clear();
+        }
     }
 
     /// <summary>
@@ -263,6 +305,21 @@
         set => SetProperty(ref _radiatorIWrongTemperature, value);
     }
 
+    /// <summary>
+    /// Largest difference between reading and controlled temperature of radiator I that counts as
+    /// correct, 1 by default. A new value applies at once; positive infinity turns the warning off.
+    /// </summary>
+    public float RadiatorITemperatureTolerance {
+        get => _radiatorITemperatureTolerance;
+        set {
+            CheckTolerance(value);
+
+            if (SetProperty(ref _radiatorITemperatureTolerance, value)) {
+                UpdateTemperatureWarnings();
+            }
+        }
+    }
+
 
     [ParamsModelPresenter.ControlledParameter(Alias = $"{nameof(StatePacket)}_{nameof(StatePacket.TemperatureRadiatorII)}")]
     public float RadiatorIIControlledTemperature {
@@ -274,6 +331,48 @@
     public bool RadiatorIIWrongTemperature {
         get => _RadiatorIIWrongTemperature;
         set => SetProperty(ref _RadiatorIIWrongTemperature, value);
+    }
+
+    /// <summary>
+    /// Same as RadiatorITemperatureTolerance, for radiator II.
+    /// </summary>
+    public float RadiatorIITemperatureTolerance {
+        get => _radiatorIITemperatureTolerance;
+        set {
+            CheckTolerance(value);
+
+            if (SetProperty(ref _radiatorIITemperatureTolerance, value)) {
+                UpdateTemperatureWarnings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest value accepted by TemperatureWarningReadings.
+    /// </summary>
+    public const int MaxTemperatureWarningReadings = 60;
+
+    /// <summary>
+    /// Number of readings in a row that must be out of tolerance before a radiator's warning is set,
+    /// 1 by default. One reading within tolerance clears the warning.
+    /// </summary>
+    public int TemperatureWarningReadings {
+        get => _temperatureWarningReadings;
+        set {
+            if (value < 1 || value > MaxTemperatureWarningReadings) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of readings must be from 1 to {MaxTemperatureWarningReadings}.");
+            }
+
+            if (SetProperty(ref _temperatureWarningReadings, value)) {
+                UpdateTemperatureWarnings();
+            }
+        }
+    }
+
+    private static void CheckTolerance(float value) {
+        if (float.IsNaN(value) || value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The temperature tolerance must be zero or more.");
+        }
     }
     
     /// <summary>
@@ -306,6 +405,16 @@
     private bool _radiatorIWrongTemperature;
     private float _radiatorIiControlledTemperature;
     private bool _RadiatorIIWrongTemperature;
+    private float _radiatorITemperatureTolerance = 1;
+    private float _radiatorIITemperatureTolerance = 1;
+    private int _temperatureWarningReadings = 1;
+
+    /// <summary>
+    /// Differences between reading and controlled temperature, oldest first. Packets and settings
+    /// may come from different threads, so each queue is locked while it is used.
+    /// </summary>
+    private readonly Queue<double> _radiatorIDeviations = new();
+    private readonly Queue<double> _radiatorIIDeviations = new();
 
     /// <summary>
     /// Trims from the end or pads with default values until the list has count items, changing
@@ -421,7 +530,11 @@
     /// </summary>
     public static string RadiatorIControlledTemperaturePropertyName = nameof(RadiatorIControlledTemperature);
     public static string RadiatorIWrongTemperaturePropertyName = nameof(RadiatorIWrongTemperature);
-
+    public static string RadiatorITemperatureTolerancePropertyName = nameof(RadiatorITemperatureTolerance);
+
+    public static string TemperatureWarningReadingsPropertyName = nameof(TemperatureWarningReadings);
+
+    public static string RadiatorIITemperatureTolerancePropertyName = nameof(RadiatorIITemperatureTolerance);
     public static string RadiatorIIControlledTemperaturePropertyName = nameof(RadiatorIIControlledTemperature);
     public static string RadiatorIIWrongTemperaturePropertyName = nameof(RadiatorIIWrongTemperature);
 
